The spot-crude evaluation test runs one offer once: amount 20, cost 65, described as "Spot crude". Planners probably try the same crude on several terms in one session, and nothing checks that a later run gives the later offer's figures rather than those still held from the earlier one. We want coverage for evaluating the crude again in the same session, once with a smaller amount and once with a lower cost. Each run should be checked as fully as the single one is today, and the reference case's margin should stay unaffected by the offer. All present checks must remain.

The present test makes one pass through the evaluation. It fetches the contract data, adds a crude named SPT to the BASE assay and the CD1 unit, builds a single supply with Fix 20 and Value 65, narrows the cases to the one with Id 1 and the periods to P1, sends everything back and evaluates. Then it clears the held results and reads the summary, the bounds, the descriptions and the activities.

What that pass cannot show is whether the figures belong to the offer just sent. There is only ever one offer, so a result left over from an earlier evaluation and a result of the current one look the same. The test's own call to InitializeResults before reading suggests that results are held between reads, which is exactly where a stale answer could come from.

A concrete input makes the gap plain. Today the test sends Fix 20 and expects evaBounds["SPT"] to be 20 and descriptions["SPT"] to be "Spot crude". Suppose the reading side kept the first answer for the case and period for good. The present assertions would still pass, because the first answer is the only one anybody asks for.

With a second offer of 10 at 65 described as "Smaller lot", the second reading has to give 10 and "Smaller lot". A leftover result would give 20 and "Spot crude", and both assertions would fail. With 20 at 60 described as "Cheaper lot" the bound is 20 both times and tells nothing, but the description still separates the two runs. That is why each set of terms carries its own description.

I choose a smaller amount rather than a larger one on purpose. The amount of 20 is already expected to solve, and the reference case solves without the crude, so 10 lies between two points that work. If the planning model is linear, as such models usually are, 10 is feasible too. A larger amount might run into a unit limit I have not established, and the test would then fail for a reason that has nothing to do with repeated evaluation.

For the shape, the simplest idea is to turn the existing fact into a theory over different terms. Each theory row gets a fresh test instance, though, and the constructor resets the proxy and the results, so no row would ever follow another in one session. That would vary the inputs but never exercise the repeat. The second run has to happen inside one test method, after a complete first run.

Repeating the whole body for the second run is the other obvious way, and it would double a long sequence of calls that is meant to mirror the application's steps. I split the sequence instead at the point where the terms enter. AddSpotCrudeToContractData starts the host and prepares everything that does not depend on the offer. EvaluateAndReadResults takes the bound, the cost and the description, sends the data, evaluates, and makes every assertion the fact makes now.

The split means the contract data has to outlive one method, so the assays, units, cases, periods and quantity units move from locals to fields, along with the planning side's object. The supplies stay local: the ones fetched are replaced before anything is sent, and the new ones are built from the terms each time. The class does not share these fields between tests, since xunit builds an instance per case.

The second run sends back the same prepared data with only the supply exchanged. Fetching afresh and adding the crude again would be riskier: the planning side already holds SPT after the first run, so the fetched BASE assay would probably contain it and a second Add would duplicate it. The Single call that looks up the sent crude by name would then throw. Sending the held lists again avoids that, and the same Single call now also checks that the planning side keeps one SPT after being sent the data twice.

Some checks gain meaning by running twice. The reference bounds must still be ARL, BRT and MAY after the second evaluation, so a spot crude that leaked into the reference side during the first would show up there. The summary figures are compared with what the planning side reports at that moment, so they have to follow the latest evaluation as well.

I add one comparison across the two runs: the reference margin must be equal. The reference case has no spot crude, so neither its amount nor its cost should move that figure. I take the first margin as a plain double before the second run, because the planning side may hand out the same result object each time and a later read through it would then compare a value with itself. I do not assert that the evaluated margin rises with the lower cost. That is sensible economics, but how the planning side computes it still has to be checked.

There is one limit I accept. The callback's ready flag may still be true from the first evaluation, so in the second run that assertion alone proves little. I do not know whether the flag is meant to be set from outside, so I leave it alone and rely on the bound and the description to identify the run. The error flags remain useful, since a failure in the second evaluation should raise one of them.

The original fact keeps its name, and its terms stay 20, 65 and "Spot crude", so what it verifies is unchanged; it only reaches the assertions through the two helpers. The new theory covers the two repeats. The class summary describes a single pass, so it gains a sentence on the repeated offer. What remains to confirm when the tests run is that the planning side accepts the whole contract data a second time, which is the behaviour this case is there to pin down.

@@ -21,12 +21,20 @@
     /// from the sample library) as the run step makes it, each cut of the current branch (the model's, as the
     /// branch's recut lists them) with the assay's value of each mapped property checked for the cut, added to the
     /// branch and to its crude unit, the crude as the one supply, the reference case and the period sent back; the
-    /// evaluation; then the result's economic summary, key constraints and crude activities.
+    /// evaluation; then the result's economic summary, key constraints and crude activities. An offer evaluated again
+    /// on other terms sends the same contract data with only the supply changed, and the results read after it are
+    /// those of the new terms.
     /// </summary>
     [Collection("PIMS proxy")]
     public class PimsEvaluationTests : IDisposable
     {
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        private AssayManagerStandIn _planning;
+        private Assays _assays;
+        private DistillationUnits _units;
+        private Cases _cases;
+        private Periods _periods;
+        private Units _quantityUnits;
 
         public PimsEvaluationTests()
         {
@@ -45,6 +53,30 @@
         [Fact]
         public void TheSpotCrudeIsEvaluatedWithTheBranchsCutsAgainstTheReferenceCaseAndItsResultsAreRead()
         {
+            AddSpotCrudeToContractData();
+            EvaluateAndReadResults(20, 65, "Spot crude");
+        }
+
+        [Theory]
+        [InlineData(10, 65, "Smaller lot")]
+        [InlineData(20, 60, "Cheaper lot")]
+        public void TheSpotCrudeEvaluatedAgainOnOtherTermsGivesTheResultsOfThoseTerms(int bound, int cost, string description)
+        {
+            AddSpotCrudeToContractData();
+            double refMargin = EvaluateAndReadResults(20, 65, "Spot crude").RefGrossMargin;
+
+            EvaluationResult again = EvaluateAndReadResults(bound, cost, description);
+
+            // The reference case runs without the spot crude, so the offer's terms leave its margin alone.
+            Assert.Equal(refMargin, again.RefGrossMargin);
+        }
+
+        /// <summary>
+        /// Starts the host on the sample model and prepares all of the contract data that does not depend on the
+        /// offer's terms: the spot crude in its branch and crude unit, the reference case and the period.
+        /// </summary>
+        private void AddSpotCrudeToContractData()
+        {
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "SampleData")))
             {
@@ -53,7 +85,7 @@
             IUnityContainer container = HostStart.CreateContainer(_folder);
             PimsModule.Register(container);
             HostStart.Start(container, new Type[0], "net.pipe://localhost/" + Guid.NewGuid().ToString("N"), Path.Combine(root, "stubs", "SampleData"));
-            var planning = container.Resolve<AssayManagerStandIn>();
+            _planning = container.Resolve<AssayManagerStandIn>();
             HostStart.StartPims(container);
             IValvariaDocument document = container.Resolve<IValvariaDocument>();
             IValvariaCase valvariaCase = document.GetCurrentCase();
@@ -71,36 +103,39 @@
             }
             document.SendLibraryAssaysToCase(new List<string> { "WTI" }, "SampleCrudes");
             IValvariaAssay spot = valvariaCase.FindAssay("WTI");
-            Assays assays = null;
-            DistillationUnits units = null;
             Supplies supplies = null;
-            Cases cases = null;
-            Periods periods = null;
-            Units quantityUnits = null;
 
-            AFAMPIMSServiceProxy.GetContractData(ref assays, ref units, ref supplies, ref cases, ref periods, ref quantityUnits);
-            assays.Single(m => m.Name == "BASE").Crudes.Add(new Crude { Name = "SPT", Cuts = getter.NormalCutTags.Where(branch.PropertyCutTableInfoDic.ContainsKey)
+            AFAMPIMSServiceProxy.GetContractData(ref _assays, ref _units, ref supplies, ref _cases, ref _periods, ref _quantityUnits);
+            _assays.Single(m => m.Name == "BASE").Crudes.Add(new Crude { Name = "SPT", Cuts = getter.NormalCutTags.Where(branch.PropertyCutTableInfoDic.ContainsKey)
                 .Select(cut => Pims.Cut(cut, Pims.P("VBAL", getter.GetCutPropertyValue(spot, cut, "VBAL").Value))).ToList() });
-            units.Single(u => u.Name == "CD1").Crudes.Add(new Crude { Name = "SPT", Properties = new List<Property> { Pims.P("EST", 1) } });
-            supplies = new Supplies { new Supply { Crudes = new List<Crude> { new Crude { Name = "SPT", Description = "Spot crude", Cost = new PSCAssayContract.DataValue { Fix = 20, Value = 65 } } } } };
-            cases = new Cases { cases.Single(c => c.Id == "1") };
-            periods = new Periods { periods.Single(p => p.Name == "P1") };
-            AFAMPIMSServiceProxy.SetContractData(assays, units, supplies, cases, periods);
+            _units.Single(u => u.Name == "CD1").Crudes.Add(new Crude { Name = "SPT", Properties = new List<Property> { Pims.P("EST", 1) } });
+            _cases = new Cases { _cases.Single(c => c.Id == "1") };
+            _periods = new Periods { _periods.Single(p => p.Name == "P1") };
+        }
+
+        /// <summary>
+        /// Sends the prepared contract data with the spot crude on the given terms as the one supply, evaluates it,
+        /// and checks that the results read are those of this offer.
+        /// </summary>
+        private EvaluationResult EvaluateAndReadResults(int bound, int cost, string description)
+        {
+            var supplies = new Supplies { new Supply { Crudes = new List<Crude> { new Crude { Name = "SPT", Description = description, Cost = new PSCAssayContract.DataValue { Fix = bound, Value = cost } } } } };
+            AFAMPIMSServiceProxy.SetContractData(_assays, _units, supplies, _cases, _periods);
             AFAMPIMSServiceProxy.Proxy.SetCurrentAssay("BASE");
             AFAMPIMSServiceProxy.Proxy.EvaluateCrude();
 
             Assert.True(AFAMPIMSServiceProxy.CallBack.isReadySpotCrude);
             Assert.False(AFAMPIMSServiceProxy.CallBack.isError || AFAMPIMSServiceProxy.CallBack.isErrorDB || AFAMPIMSServiceProxy.CallBack.isErrorSolve);
             // PIMS holds the spot crude's cuts with its assay's yields: WTI's TBP has 34 % at 356 °F and 67 % at 662 °F.
-            Crude sent = planning.GetAssays().Single(m => m.Name == "BASE").Crudes.Single(c => c.Name == "SPT");
+            Crude sent = _planning.GetAssays().Single(m => m.Name == "BASE").Crudes.Single(c => c.Name == "SPT");
             Assert.Equal(new[] { "LN1", "DS1", "RS1" }, sent.Cuts.Select(c => c.Name));
             Assert.Equal(new[] { 0.34, 0.33, 0.33 }, sent.Cuts.Select(c => Math.Round(c.Properties.Single(p => p.Name == "VBAL").Value, 6)));
-            Assert.Equal(("BBLS", "USD"), (quantityUnits.Quantity, quantityUnits.Currency));
+            Assert.Equal(("BBLS", "USD"), (_quantityUnits.Quantity, _quantityUnits.Currency));
             AFAMPIMSServiceProxy.InitializeResults();
             string caseNumber = null, refMargin = null, evaMargin = null, breakeven = null, tradePotential = null;
             Assert.False(AFAMPIMSServiceProxy.getEconomicSummaryData("1", "P2", ref caseNumber, ref refMargin, ref evaMargin, ref breakeven, ref tradePotential));
             Assert.True(AFAMPIMSServiceProxy.getEconomicSummaryData("1", "P1", ref caseNumber, ref refMargin, ref evaMargin, ref breakeven, ref tradePotential));
-            EvaluationResult result = planning.GetEvaluationResult();
+            EvaluationResult result = _planning.GetEvaluationResult();
             Assert.Equal(result.CaseNumber, caseNumber);
             Assert.Equal(new[] { result.RefGrossMargin, result.EvaGrossMargin, result.BreakevenPrice, result.TradePotential },
                 new[] { refMargin, evaMargin, breakeven, tradePotential }.Select(double.Parse));
@@ -109,12 +144,13 @@
             Dictionary<string, string> descriptions = null;
             Assert.True(AFAMPIMSServiceProxy.getKPIData("1", "P1", caseNumber, ref refBounds, ref refMarginals, ref evaBounds, ref evaMarginals, ref descriptions));
             Assert.Equal(new[] { "ARL", "BRT", "MAY" }, refBounds.Keys.OrderBy(k => k));
-            Assert.Equal(20, evaBounds["SPT"]);
-            Assert.Equal("Spot crude", descriptions["SPT"]);
+            Assert.Equal(bound, evaBounds["SPT"]);
+            Assert.Equal(description, descriptions["SPT"]);
             Assert.True(AFAMPIMSServiceProxy.getPieChartDataSource("1", "P1", caseNumber, ref refActivity, ref evaActivity));
             Assert.Equal(new[] { "ARL", "BRT", "MAY" }, refActivity.Keys.OrderBy(k => k));
             Assert.Equal(result.EvaCaseCrudeActivity, evaActivity);
             Assert.Contains("SPT", evaActivity.Keys);
+            return result;
         }
     }
 }
